After every fourth wave, the early-start reward still allows the 6 extra seconds even when no VoxelBalance is active. The preparation phase only gets those seconds when VoxelBalance is active, so the reward cap and the real prep length disagree. A restored or otherwise oversized countdown can then pay more for skipping than a real break is worth. Both should follow one rule.

Two places work out how long a break after a finished wave should be, and they use different rules. When a wave clears, `TickClearing` passes `data.PrepareDuration` to `BeginPrepare`. It adds 6 seconds only when `VoxelBalance.Current != null` and `waveNumber % 4 == 0`, and the comment above it says so. `EarlyStartReward` caps the remaining time by `data.PrepareDuration + (waveNumber % 4 == 0 ? 6f : 0f)`, with no VoxelBalance check. Its doc comment describes the cap as the full prep length. Without VoxelBalance, that cap is 6 seconds longer than the break the game grants after that wave in `TickClearing`.

The cap matters because `phaseTimer` does not always come from `BeginPrepare`. `RestoreCheckpoint` sets it straight from a saved value, so `TimeUntilNextWave` can exceed the break the wave would really get. Take PrepareDuration 8, no VoxelBalance, and a checkpoint restored at wave 4 with 12 seconds left. Today the cap is 14, so min(12, 14) is 12 and the reward is 6. A real break after wave 4 in that setup lasts 8 seconds, so the most skipping can honestly be worth is floor(8 × 0.5) = 4. With VoxelBalance active, PrepareDuration 8 and the same timer, both rules give a cap of 14 and a reward of 6. That case stays as it is.

I could just copy the VoxelBalance condition into the property. But then two expressions have to stay in sync by hand, and that is exactly how they drifted apart. Instead I'll add one private helper that returns the full prep length after a given finished wave. Both `TickClearing` and `EarlyStartReward` will call it, so they cannot disagree again. The helper returns 0 when `data` is null, which keeps the property's current behaviour without a data asset: a cap of 0 and therefore a reward of 0. `TickClearing` only runs after `Update` has checked `data`, so that branch never affects a real break. The helper keeps the `finishedWave % 4 == 0` test on the finished wave's number, the same index both places use today. A break after wave 4, leading into wave 5, still gets the bonus.

Nothing else in `BeginPrepare`, `StartWave` or the reward payout changes. The first wave's `FirstWaveDelay` never goes through this path, and the reward is still 0 while `waveNumber` is 0. The acceptance check that restores wave 4 with a 10 second timer probably runs with VoxelBalance active. There the cap keeps its extra 6 seconds and the rewards it reads stay the same. The doc comments on the property and in `TickClearing` need rewording to describe the shared rule.

A test should pin down one case on each side. Without VoxelBalance, with a wave 4 restore and a timer above PrepareDuration, the reward should be floor(PrepareDuration × 0.5). With VoxelBalance active and the same restore, the reward should be floor(min(timer, PrepareDuration + 6) × 0.5). A third case, a normal break after wave 4 in each mode, should confirm that `PrepareStarted` still reports the same duration as before.

@@ -43,13 +43,13 @@
         public float TimeUntilNextWave => phase == WavePhase.Preparing ? Mathf.Max(0f, phaseTimer) : 0f;
 
         /// <summary>
-        /// Pays half the remaining prep seconds, rounded down, capped by full prep length plus 6 s
-        /// on every fourth wave. Example: 9.7 s left gives 4. Always 0 before the first wave.
+        /// Pays half the remaining prep seconds, rounded down, capped by the full prep length this
+        /// break really gets (6 s extra after every fourth wave only while VoxelBalance is active).
+        /// Example: 9.7 s left gives 4. Always 0 before the first wave.
         /// </summary>
         public int EarlyStartReward => waveNumber > 0
             && phase == WavePhase.Preparing
-                ? Mathf.FloorToInt(Mathf.Min(TimeUntilNextWave,
-                    data != null ? data.PrepareDuration + (waveNumber % 4 == 0 ? 6f : 0f) : 0f) * 0.5f)
+                ? Mathf.FloorToInt(Mathf.Min(TimeUntilNextWave, PrepareDurationAfter(waveNumber)) * 0.5f)
                 : 0;
 
         public int LastEarlyStartReward { get; private set; }
@@ -214,8 +214,21 @@
                 return;
             }
 
-            // Every fourth wave adds 6 s of preparation, but only when VoxelBalance is active.
-            BeginPrepare(data.PrepareDuration + (VoxelBalance.Current != null && waveNumber % 4 == 0 ? 6 : 0));
+            BeginPrepare(PrepareDurationAfter(waveNumber));
+        }
+
+        /// <summary>
+        /// Full preparation length after the given finished wave: PrepareDuration, plus 6 s after
+        /// every fourth wave, but only when VoxelBalance is active. 0 without a data asset.
+        /// Shared by the break itself and the early-start reward cap so both follow one rule.
+        /// </summary>
+        private float PrepareDurationAfter(int finishedWave)
+        {
+            if (data == null)
+                return 0f;
+
+            float bonus = VoxelBalance.Current != null && finishedWave % 4 == 0 ? 6f : 0f;
+            return data.PrepareDuration + bonus;
         }
 
         private void BeginPrepare(float duration)
